Saving an error report only ever targets the folder the program runs from. When that folder is read-only, as is usual for an install under Program Files, the save fails and the user has no log to pass on. The report should then be saved in the user's Documents folder, and the confirmation should show where it went. Writable installs keep saving where they do now.

The save command builds a timestamped name, combines it with AppContext.BaseDirectory and makes a single write attempt. If that write throws, control goes straight to the outer catch (Exception ex), and no log exists anywhere. The cause is that the location is fixed: a standard user normally has no write access to a per-machine install folder. An error dialog is a bad place for that limit, because the report is what the user needs to keep.

I want to keep the executable's folder as first choice, since portable copies benefit from having the log next to them and people may already look there. Going to Documents every time would be simpler but would move the file for everyone. A file picker is another option, but it adds a step and needs filter and title texts, whereas the success message already takes the path as an argument. So I put the writing in a small helper that returns the path actually written, and the existing confirmation then shows the right location without any new localized string.

Take a save at 14:07:09 on 3 May 2024, giving error_20240503_140709.log. With a base directory of C:\Tools\App\ that is writable, both the present and the new code write C:\Tools\App\error_20240503_140709.log and show that path. With C:\Program Files\App\ and no write permission, the present code gets an UnauthorizedAccessException and saves nothing. The new code catches it, writes the same file name into the folder returned for MyDocuments, and shows that full path.

The fallback should only react to failures that another folder can cure, so I filter on UnauthorizedAccessException and IOException; the latter also covers write-protected media and a full drive. Anything else goes to the outer handler as before. Environment.GetFolderPath can return an empty string, and combining that with the file name would give a relative path, landing the log in whatever the current directory is. I check for that in the filter, so the first exception simply propagates in that case. If Documents fails too, its exception reaches the outer handler, so the error then describes the second attempt, not the first. A drive that fills up midway may leave a partial file in the first folder; I accept that, as the present write carries the same risk. The one-second resolution of the name also applies in Documents, so the existing remark about overwriting remains true.

The header comment says the log is saved beside the executable, which is no longer the whole story, so it has to mention Documents. The public surface does not change: the services that construct the view model with a report and set CloseAction need nothing new. A test should pin down that a writable base directory leaves Documents untouched, and that a denied one yields a file there with the same name and the full report text.

@@ -1,7 +1,8 @@
 /*
  * View model for an error dialog. It exposes an ErrorReport as bindable title, summary, details
  * and context. Its commands copy the report text, save it as a timestamped log beside the
- * executable, or close through an externally assigned callback.
+ * executable (or in the user's Documents folder when that location cannot be written), or close
+ * through an externally assigned callback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,13 +66,36 @@
             // The timestamp has one-second resolution, so two saves within the same second target
             // the same file and the later one overwrites it.
             var fileName = $"error_{DateTime.Now:yyyyMMdd_HHmmss}.log";
-            var path = Path.Combine(AppContext.BaseDirectory, fileName);
-            await File.WriteAllTextAsync(path, Report.ToString());
+            var path = await WriteReportAsync(fileName);
             MessageBox.Show(LocalizationManager.GetString("MessageBox_ErrorReportSaved_Body", path), LocalizationManager.GetString("MessageBox_ErrorReportSaved_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
             MessageBox.Show(LocalizationManager.GetString("MessageBox_ErrorReportSaveFailed_Body", ex.Message), LocalizationManager.GetString("MessageBox_ErrorReportSaveFailed_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    // Writes the report beside the executable, or into the user's Documents folder when that
+    // location is not writable. Returns the full path of the file that was written.
+    private async Task<string> WriteReportAsync(string fileName)
+    {
+        var content = Report.ToString();
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        try
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, fileName);
+            await File.WriteAllTextAsync(path, content);
+            return path;
+        }
+        catch (Exception ex) when (documents.Length > 0 && ex is UnauthorizedAccessException or IOException)
+        {
+            // An empty Documents path would turn the fallback into a relative path, so in that
+            // case the filter lets the original exception through. A failure of the second write
+            // reaches the caller as well.
+            var fallbackPath = Path.Combine(documents, fileName);
+            await File.WriteAllTextAsync(fallbackPath, content);
+            return fallbackPath;
         }
     }
 
